Localization has no way to show text that depends on a number, and the class says so itself: "Doesn't support plurals". Callers can only fetch one fixed string per key, so a counted phrase reads wrongly for most numbers, especially in Russian, the default language, which needs three forms.

Let callers ask for a key together with a count and get the right form for the current or a given language, with the number placed in the text. Forms should be ordinary keys in the existing XML. If a form is missing, use the general plural, then the plain key, then the usual placeholder. Existing lookups must behave as before.

The class summary admits the gap outright: it doesn't support plurals. The only lookup is value, which joins a language code and a key, lowercases the result and reads one string from _content. Nothing in that path knows about a number, so a caller with a count has to pick a key itself or glue the number onto a fixed text. I know that TeamRoot already joins a localized string and a price by hand, so text beside numbers is a real situation in this program.

The default language makes this more than cosmetic. The language field starts as "RU", and Russian nouns take one form after 1, 21 or 31, another after 2 to 4 and 22 to 24, and a third after 5 to 20 and round tens. If each caller chose between two keys with a simple test against 1, it would be right for English and wrong for Russian. The rule belongs next to the language code, in one place.

I store the forms as separate keys with the endings _one, _few and _many. The alternative is to pack all forms into a single entry with a separator and split it at lookup time. That would give a character inside existing texts a new meaning, and a translator could break an entry by leaving out a part. Separate keys fit the language plus key name scheme that the lookup already uses, so loading needs no change and each form is found like any other text.

The new method is called plural and takes the key, the count and the same optional lang argument as value. I don't want a count parameter on value itself, because its second parameter is already a string that callers pass by position, and its contract should stay plain. Since both methods need to load on first use and build the same lowercased key, I move those steps into a private findEntry, which returns null when nothing is stored. value then keeps only its placeholder decision. The conversion preserves the test against string.Empty, so a caller passing an empty lang still gets the current language.

Take value("coins") with RU current. Under the present lines it reads rucoins and returns that text, or [RUcoins] No Text defined when the entry is absent or empty. Under the new lines the same call reaches the same key through findEntry and gives the same result. What is new is plural("coins", 3), which reads rucoins_few, and plural("coins", 21), which reads rucoins_one. If the _few text is "{0} монеты", the first call returns "3 монеты".

The Russian rule has one well-known trap: 11 to 14 end in 1 to 4 but take the general form. I check the last two digits for that range first, so 11 and 112 give _many, while 1 and 101 give _one and 22 gives _few. Zero falls through to _many. For any language other than RU, I use _one for 1 and _many for everything else, which suits English. Another language with several forms would need its own branch, and I prefer that to inventing rules for languages I have no evidence of here.

Negative counts deserve a little care, since a balance or a difference can drop below zero. I treat -1 like 1, and for Russian I take the remainder before the absolute value. Math.Abs throws on int.MinValue, whereas the remainder by 100 always lies between -99 and 99 and is safe. The language comparison ignores case because the stored keys are lowercased, so "ru" and "RU" find the same entries and should also get the same rule.

Translations are rarely complete, so a missing form should degrade gently. plural tries the exact form, then _many, then hands the plain key to value. A key with no plural forms therefore still shows its ordinary text, and a key with nothing at all shows the familiar placeholder, which is built from the current language just as it is today. An empty entry counts as missing at every step, matching how value treats it.

For the number I replace {0} with the count instead of calling string.Format. A translated text with a stray brace would make string.Format throw while the screen is being drawn, and one number needs nothing more elaborate. A text without {0} comes back unchanged, so a caller can still show the number separately.

Tests should go through plural, as the rule itself is private, and they need a key with all three forms in a loaded resource. For RU I would pin 0, 1, 2, 5, 11, 12, 21, 22, 111 and int.MinValue, and for EN 0, 1 and 2. Separate cases should cover a missing _few falling to _many, a key with only a plain entry, and an unknown key giving the same placeholder as value. The XML resources still need real plural entries before any screen can benefit, and the summary comments have to stop saying that plurals are unsupported.

@@ -1,6 +1,7 @@
 /*
  * Loads two XML resources into one dictionary keyed by language code plus key name, lowercased.
  * value looks entries up for the current or a given language, loading on first use.
+ * plural does the same for a text that depends on a count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,7 @@
 using System.Linq;
 
 /// <summary>
-/// Simple localization class. Doesn't support plurals.
+/// Simple localization class. Plural forms are stored as separate keys, see plural.
 /// </summary>
 public static class Localization
 {
@@ -18,6 +19,11 @@
     public static string language = "RU";
     private static string resourceName = "Localization";
     private static bool isInit = false;
+
+    // Endings added to a key name to store its plural forms.
+    private const string pluralOne = "_one";
+    private const string pluralFew = "_few";
+    private const string pluralMany = "_many";
 
 
     public static Action onLanguageChange = () => { };
@@ -85,15 +91,10 @@
     /// </summary>
     public static string value(string key, string lang="")
     {
-        if (!isInit)
-        {
-            init();
-        }
-        string res = string.Empty;
         // Example: value("Play") with language RU looks up ruplay. A missing or empty entry
         // returns a placeholder built from the current language even when lang was given, such as
         // [RUPlay] No Text defined.
-        _content.TryGetValue(((lang!= string.Empty?lang:language) + key).ToLower(), out res);
+        string res = findEntry(key, lang);
 
         if (string.IsNullOrEmpty(res))
         {
@@ -102,4 +103,57 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Localizes a text that depends on a count and puts the count in place of {0}.
+    /// The forms are the keys key_one, key_few and key_many. A missing form falls back to
+    /// key_many, then to the plain key.
+    /// </summary>
+    public static string plural(string key, int count, string lang="")
+    {
+        string ending = pluralEnding(count, lang != string.Empty ? lang : language);
+        string res = findEntry(key + ending, lang);
+
+        if (string.IsNullOrEmpty(res))
+            res = findEntry(key + pluralMany, lang);
+        if (string.IsNullOrEmpty(res))
+            res = value(key, lang);
+
+        return res.Replace("{0}", count.ToString());
+    }
+
+    /// <summary>
+    /// Russian has three forms, chosen by the last two digits. Every other language uses
+    /// the one form for 1 and the many form for the rest.
+    /// </summary>
+    private static string pluralEnding(int count, string lang)
+    {
+        if (!string.Equals(lang, "RU", StringComparison.OrdinalIgnoreCase))
+            return (count == 1 || count == -1) ? pluralOne : pluralMany;
+
+        // The remainder is taken first because Math.Abs throws for int.MinValue.
+        int lastTwo = Math.Abs(count % 100);
+        int last = lastTwo % 10;
+
+        // 11 to 14 take the many form although they end in 1 to 4.
+        if (lastTwo >= 11 && lastTwo <= 14)
+            return pluralMany;
+        if (last == 1)
+            return pluralOne;
+        if (last >= 2 && last <= 4)
+            return pluralFew;
+        return pluralMany;
+    }
+
+    // Returns the stored text, or null when there is no such entry.
+    private static string findEntry(string key, string lang)
+    {
+        if (!isInit)
+        {
+            init();
+        }
+        string res;
+        _content.TryGetValue(((lang != string.Empty ? lang : language) + key).ToLower(), out res);
+        return res;
+    }
 }
